There is no way today to ask whether two budget periods share any month. The only range checks test one year/month, or whether a date pair lies entirely inside this period. So a period that starts inside this one and runs past its end reports false, even though the two clearly clash. Callers that need to stop overlapping budgets, or line up one budget's months against another's, must redo the month arithmetic themselves. Please add a yes/no overlap check, both against another budget head and against a plain year/month span, and a way to list the shared months.

The model describes a budget period by four integers: FromYear, FromMonth, ToYear and ToMonth. Both ends are inclusive and only year and month count. GetFromDate and GetToDate turn the ends into first-of-month dates. Every range question in the class is answered against those two dates. IsYearMonthInRange(int, int) asks whether one month falls inside the period. IsYearMonthInRange(DateTime, DateTime) asks whether both given dates fall inside it. That second method tests containment, not intersection.

The gap shows with a concrete pair. Take this period as 2023/11 to 2024/2, and another as 2024/2 to 2024/6. Someone reaching for the existing API would probably call IsYearMonthInRange(other.GetFromDate(), other.GetToDate()). That compares 2024-06-01 against the upper bound 2024-02-01 and returns false. Yet February 2024 belongs to both periods. Nothing in the class answers "do these share a month", so any caller that wants to prevent two budgets covering the same month has to build that check itself.

I want two overlap checks and one listing. OverlapsWith(BudgetHeadModel other) handles the common case of comparing two heads. OverlapsWith(int fromYear, int fromMonth, int toYear, int toMonth) handles a span that is not yet a model, such as values typed into a form before a head exists. The model overload just forwards the other head's four fields to the integer one, so the rule lives in one place. GetOverlappingMonths(BudgetHeadModel other) returns the shared months as first-of-month dates, in order. It sits next to GetYearMonthByMonth, which already speaks in that shape, and GetMonthsList.

The rule itself is the usual interval test on first-of-month dates: the other start is on or before this end, and the other end is on or after this start. Both ends are inclusive because the class treats them that way everywhere. A period that ends on the month another starts therefore overlaps it by exactly that month.

One case needs care: an inverted period. Validate rejects a period where GetToDate is before GetFromDate, but an unvalidated model can still hold one. GetYearMonthByMonth already treats such a period as empty, because its loop never runs. The bare interval test, though, could still report an overlap for an inverted span that straddles the other. So the integer overload first returns false when either span ends before it starts. That keeps it agreeing with GetOverlappingMonths, which filters an empty month list and returns nothing for a reversed this-period. For a reversed other-period, its from/to window selects nothing.

I considered comparing month ordinals, year times twelve plus month, instead of building DateTime values. Ordinals would quietly accept a month of 13 or 0 and produce a wrong answer. The rest of the class goes through new DateTime(year, month, 1), which throws ArgumentOutOfRangeException for a month outside 1–12. IsYearMonthInRange(int, int) documents exactly that. I keep the same behaviour and say so in the new summary. I also avoid MonthsCount as a shortcut, because it becomes zero or negative for inverted spans and carries no position information.

A null other head is a caller mistake. Both model-taking methods throw ArgumentNullException, rather than letting a NullReferenceException surface from inside GetFromDate. The integer overload needs no such check.

Worked through on the earlier pair, this period 2023/11–2024/2 against 2024/2–2024/6: neither span is inverted, 2024-02-01 is on or before 2024-02-01, and 2024-06-01 is on or after 2023-11-01. So OverlapsWith returns true, and GetOverlappingMonths filters the four months November to February down to a single entry, 2024-02-01. Against 2024/3–2024/8, the other start 2024-03-01 is after this end 2024-02-01. OverlapsWith returns false and the list is empty.

Nothing existing changes behaviour. The new members are plain methods, not properties. Code that serialises or binds the model should therefore see the same shape it sees today, and the example program, the navigation properties and the test helper keep working unchanged. I also extend the class summary with one sentence on what overlapping means, so the definition sits beside the inclusive-ends rule it depends on.

Tests should pin down several cases. Identical periods overlap. Periods that touch on a single month overlap, and the list holds exactly that month. Adjacent periods, such as 2024/1–2024/3 against 2024/4–2024/6, do not overlap. A period wholly inside another overlaps and lists all of its own months. Overlap is symmetric, so swapping the two heads gives the same boolean. An inverted period on either side overlaps nothing and yields an empty list. A month of 13 in the integer overload throws ArgumentOutOfRangeException. A null head throws ArgumentNullException from both model-taking methods.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Budget period running from FromYear/FromMonth to ToYear/ToMonth. Both ends are included, and
-    /// only year and month count.
+    /// only year and month count. Two periods overlap when they share at least one such month.
     /// </summary>
     public class BudgetHeadModel : IValidatableObject
     {
@@ -128,6 +128,21 @@
             return GetYearMonthByMonth().Select(p => p.Month).ToList();
         }
 
+        /// <summary>
+        /// Lists the first day of every month that this period shares with the other one, in
+        /// order. The list is empty when the periods do not overlap or either one ends before it
+        /// starts.
+        /// </summary>
+        public List<DateTime> GetOverlappingMonths(BudgetHeadModel other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            var otherFromDate = other.GetFromDate();
+            var otherToDate = other.GetToDate();
+            return GetYearMonthByMonth().Where(p => p >= otherFromDate && p <= otherToDate).ToList();
+        }
+
         public DateTime GetFromDate()
         {
             return new DateTime(FromYear, FromMonth, 1);
@@ -169,6 +184,34 @@
         }
 
         /// <summary>
+        /// True when this period and the other share at least one month. Only year and month are
+        /// compared, and a period that ends before it starts overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(BudgetHeadModel other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return OverlapsWith(other.FromYear, other.FromMonth, other.ToYear, other.ToMonth);
+        }
+
+        /// <summary>
+        /// True when the period from fromYear/fromMonth to toYear/toMonth, both ends included,
+        /// shares at least one month with this one. A month outside 1–12 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool OverlapsWith(int fromYear, int fromMonth, int toYear, int toMonth)
+        {
+            var otherFromDate = new DateTime(fromYear, fromMonth, 1);
+            var otherToDate = new DateTime(toYear, toMonth, 1);
+
+            if (otherToDate < otherFromDate || GetToDate() < GetFromDate())
+                return false;
+
+            return otherFromDate <= GetToDate() && otherToDate >= GetFromDate();
+        }
+
+        /// <summary>
         /// Rejects a period whose end month comes before its start month.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
